Re-applying the navigation settings can silently undo the reversed directions. When left/right or up/down reversal is on and the swapped links are already in place, another enable pass swaps them back. The stored flag then disagrees with the buttons, and later setting changes invert them the wrong way.

In EnableNavigation_SetColor, the called_by_x and called_by_y flags let the axis logic run once per raise. When options_xam reads 0, the code calls Reverse_x_navigation and sets local_reversed_x to true, whatever local_reversed_x already was. Reverse_x_navigation exchanges selectOnLeft and selectOnRight, and a second exchange restores them. So if this instance has already swapped the links and the flag is raised again while the setting is still 0, the links return to their unswapped order while local_reversed_x still claims they are swapped. The options board probably triggers this path, because it calls EnableNavigation_SetColor on the camera's instance. The vertical branch has the same flaw with options_yam, Reverse_y_navigation and local_reversed_y.

Here is a worked example. Suppose local_reversed_x is true, options_xam is 0 and called_by_x is raised. Today the links swap back to the original order and local_reversed_x stays true. If the player then sets options_xam to 1 and called_by_x is raised again, the else branch sees local_reversed_x true and swaps once more. The buttons end up reversed while the setting says normal. With the fix, the first call finds local_reversed_x already true and changes nothing. The second call restores the links and clears the flag, which matches the setting.

The else branch already uses this pattern: it swaps back only when local_reversed_x says a swap is in place. The setting-0 branch needs the matching guard, so it swaps only when local_reversed_x is false. I am keeping the swap-by-toggle design rather than writing absolute link values, because the explicit links come from the scene and a toggle is the only way to get back to them. The slider direction and mirrored scale inside Reverse_x_navigation are already set from options_xam rather than toggled. When the guard skips the call, sliders keep the RightToLeft state they were given on the first swap. Nothing changes in how called_by_x and called_by_y are cleared.

The explanatory comment currently says a setting of 0 always means "swap and remember it". I will update it to describe the new no-op case. A test should raise called_by_x twice with options_xam at 0 and check that a button's selectOnLeft still holds its original selectOnRight after each call. It should then switch to 1, raise the flag again, and expect the original links back. The same sequence should be checked for the y axis.

@@ -270,13 +270,17 @@
 		
 		if(called_by_x){
 			called_by_x=false;
-			// options_xam of 0 means swapped: swap and remember it. Otherwise swap back only if
-			// this instance swapped earlier, since swapping unswapped links would invert them.
-			// Example: options_xam 0 swaps and sets local_reversed_x; after it becomes 1 and
-			// called_by_x is raised, the next enable swaps again and restores the links.
+			// options_xam of 0 means swapped: swap and remember it, unless this instance has
+			// swapped already, since swapping swapped links would restore them. Otherwise swap
+			// back only if this instance swapped earlier, since swapping unswapped links would
+			// invert them. Example: options_xam 0 swaps and sets local_reversed_x; raising
+			// called_by_x again with options_xam still 0 leaves the links alone; after it becomes
+			// 1 and called_by_x is raised, the next enable swaps again and restores the links.
 			if(PlayerPrefs.GetInt("options_xam") == 0){
-				Reverse_x_navigation();
-				local_reversed_x=true;
+				if(!local_reversed_x){
+					Reverse_x_navigation();
+					local_reversed_x=true;
+				}
 			}
 			else{
 				if(local_reversed_x){
@@ -289,8 +293,10 @@
 		if(called_by_y){
 			called_by_y=false;
 			if(PlayerPrefs.GetInt("options_yam") == 0){
-				Reverse_y_navigation();
-				local_reversed_y=true;
+				if(!local_reversed_y){
+					Reverse_y_navigation();
+					local_reversed_y=true;
+				}
 			}
 			else{
 				if(local_reversed_y){
